When an inventory detail is written onto an existing invstkpo row, nothing checks that the detail and the row are the same inventory line. A detail for line 3 handed over with the row of line 2 silently replaces the contents of line 2. Such an update should be refused with an argument error that names both lines, leaving the row untouched. Details or rows without a key value, and keys differing only in case or surrounding blanks, must keep working.

Under an UpdateMappingContext the mapper takes the context's Data object as its result and writes into it. The key columns NUMINV_PE and NUMLIG_IV are filled from InventoryNumber and LineNumber only when a new row is created. On an update those two source values are never looked at, although every other column is overwritten. If a caller pairs the wrong detail with the wrong row, the result is a row with its own key and another line's contents, and nothing signals it.

Take a detail with InventoryNumber "INV7" and LineNumber "3", and a context whose row holds "INV7" and "2". Today the row comes back still keyed "INV7"/"2", but with the movement number, flags and everything else of line 3. With the check in place the call throws an ArgumentException whose message contains INV7/3 and INV7/2. With LineNumber "2" instead, both the present and the new code return the same row object, updated as before.

Copying the source key into the row during an update would be the wrong cure. The comment beside the row selection says the stored key is deliberately left alone, and changing the key of an existing row would probably be rejected by the data layer anyway. Falling back to a new row on a mismatch would be worse, since a caller asking for an update would get an insert it did not expect. Refusing is the only outcome that does not guess what the caller meant. ArgumentException fits because the source and the context contradict each other.

The check has to run before the first column assignment, otherwise a caller catching the exception would hold a half-changed row. I therefore put it where the row is chosen: the update branch goes through GetRowToUpdate, which either returns the row it was given or throws. The creation branch has no stored key to compare with and stays as it is.

The comparison should catch real mismatches without breaking updates that work now. A detail may carry no inventory or line number because the caller already holds the row, so a blank value on either side counts as nothing to compare. Stored text may come back padded, so I trim both sides, and I ignore case because a database may have matched the row that way. The source values go through MappingTools.HandleString first, as they do when a key is stored. I do not treat "3" and "0003" as equal: these are text keys, and both could exist as separate lines. Whether any caller relies on such a difference still has to be checked.

A test should pin down a mismatch on each key part separately, with the row's other columns unchanged after the exception. It should also cover a matching key, a blank source key, a blank row key, and keys that differ by trailing blanks or case, each returning the very object held by the context. A last case without an update context should confirm that a new row still receives both key values. The header comment also needs to state the refusal, since it describes how updates treat the key.

@@ -2,7 +2,8 @@
  * Writes an OenologicalProductInventoryDetailInfo into an invstkpo row. Under an
  * UpdateMappingContext it updates the row carried by the context; with any other context it
  * creates a new row. The key columns NUMINV_PE and NUMLIG_IV are set only on a new row, and every
- * other column is overwritten in both cases.
+ * other column is overwritten in both cases. An update is refused with an ArgumentException, before
+ * any column is written, when the source names another inventory line than the row to update.
  */
 using Id.Common.Mapping;
 using Id.Common.Tools;
@@ -17,9 +18,10 @@
         {
             // The pattern test is false for a null context or any other context type, so those
             // cases create a new row. In the update case, the context's Data object is modified in
-            // place and returned, and its key columns are left as stored.
+            // place and returned, and its key columns are left as stored. They are only compared with
+            // the source, so that one inventory line never overwrites another.
             var result = context is UpdateMappingContext<entities.invstkpo> oipUpdateCtx
-                                 ? oipUpdateCtx.Data
+                                 ? GetRowToUpdate ( source, oipUpdateCtx.Data )
                                  : new entities.invstkpo
                                    {
                                            NUMINV_PE = MappingTools.HandleString ( source.InventoryNumber ),
@@ -51,5 +53,29 @@
 
             return result;
         }
+
+        // Returns the given row once its key is known to agree with the source, and throws otherwise.
+        // Nothing is written to the row here, so a refused update leaves it untouched.
+        private static entities.invstkpo GetRowToUpdate ( OenologicalProductInventoryDetailInfo source, entities.invstkpo row )
+        {
+            if ( !IsSameKey ( MappingTools.HandleString ( source.InventoryNumber ), row.NUMINV_PE )
+                 || !IsSameKey ( MappingTools.HandleString ( source.LineNumber ), row.NUMLIG_IV ) )
+            {
+                throw new System.ArgumentException (
+                        $"Inventory line {source.InventoryNumber}/{source.LineNumber} cannot be written into row {row.NUMINV_PE}/{row.NUMLIG_IV}.",
+                        nameof ( source ) );
+            }
+
+            return row;
+        }
+
+        // A blank value on either side leaves nothing to compare and is accepted. Surrounding blanks
+        // and case are ignored, since stored keys may be padded or matched without regard to case.
+        private static bool IsSameKey ( string sourceKey, string rowKey )
+        {
+            return string.IsNullOrWhiteSpace ( sourceKey )
+                   || string.IsNullOrWhiteSpace ( rowKey )
+                   || string.Equals ( sourceKey.Trim ( ), rowKey.Trim ( ), System.StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
